The code that assembles the character data reply from LocalUserData is harder to read than it should be. The header, the body and each character entry are created empty and then filled in by scattered assignments. The same long singleton lookup is spelled out for every piece of data, and an entry object is created even for an id that has no character record. Please make it clear at a glance what the reply and each entry consist of. The reply must stay the same: same ids, same entries, same order, same result value, and freshly copied lists.

The local reply is put together in an older, piecemeal style. A HEADER and a BODY are created empty, result is set to 1 a little later, and the body's two lists are only attached at the very end, after the whole loop. Each bsNetCharaData goes the same way: it is constructed blank, given its chara, tested, and then given three lists one statement at a time. Nothing here computes a wrong value. The trouble is that a reader has to gather assignments from several spots to learn what one object holds.

The second source of noise is bsSingleton<LocalUserData>.Instance, written in full five times. On the lines that build the equipment and spell skill lists it sits beside very long record type names, so the part that differs, namely which table is asked, is buried in the middle. Holding the instance in one local shortens every one of those lines and makes it plain that the whole reply is read from a single source. The type arguments themselves stay, because the lists need them.

For the objects I choose object initializers. The header becomes one expression with its result, the body is created where its two lists are ready, and each character entry is written as a single value with four members. I considered moving the entry into a helper method, but it would have to signal a missing record back to the loop, which only relocates the null check. A LINQ query is another candidate; it would squeeze the skip rule and its comment into a chain, and the loop states that rule more openly.

To write the entry as one expression, the record has to be known first. So I look up the character into its own local, skip the id with continue when it is null, and only then construct the entry. That also removes the throwaway bsNetCharaData now made for an id without a record. I use var for that local because GetById already fixes its type and the value goes straight into chara. The comment about the two lists differing in length describes exactly this skip, so it stays with the check.

The id list gets the same treatment. Today an empty List<long> is created and then filled with AddRange; the List<long> constructor that takes a collection does both in one step and still yields a separate list, so the comment above it about not sharing the list object remains true. A null from GetCharaIdList would raise an ArgumentNullException either way, so that case does not shift.

Take owned ids 10 and 20, where 20 has no character record. Under the present lines chara_id_array is 10, 20 and chara_data_array has one entry, for 10; the singleton is read six times and two bsNetCharaData objects are created, one of them discarded. Under the new lines both arrays come out the same, with one singleton read and one entry object. With no owned ids at all, both versions give result 1 and two empty, non-null lists.

One ordering detail does move: the body is assigned after the loop instead of before it. It would matter only if something inspected m_result.body while the lookups are running, or if a lookup threw and the half-built result were used afterwards. I see no reason for either, since no statement between those two points reads the body, but it is probably worth a quick check that the LocalUserData getters do not call back into this request. Callers such as the one that reads r.body.chara_data_array in its callback still get a body with both lists set.

A test should pin the contents and not the style. The useful case is the mixed one: one id with a record and one without, checking that both ids appear in chara_id_array in order, that only the first has an entry, and that its equip_array, spell_skill_count_array and spell_skill_lerning_flag_array match what LocalUserData returns for that id. It should also check that result is 1, and that adding to the returned id list leaves LocalUserData's own ids alone.

@@ -106,40 +106,42 @@
 	{
 		m_result = bsNetUtil.CreateResultProtocol<CharaDataGetResultProtocol> ();
 		
-		m_result.header = new BaseResultProtocol.HEADER ();
-		m_result.body = new CharaDataGetResultProtocol.BODY ();
-		
-		m_result.header.result = 1;
+		m_result.header = new BaseResultProtocol.HEADER { result = 1 };
+
+		LocalUserData localUserData = bsSingleton<LocalUserData>.Instance;
 
 		// The ids are copied into a new list, so the reply does not share LocalUserData's list
 		// object.
-		List<long> charaIdList = new List<long>();
-		charaIdList.AddRange(bsSingleton<LocalUserData>.Instance.Chara.GetCharaIdList());
+		List<long> charaIdList = new List<long>(localUserData.Chara.GetCharaIdList());
 
 		List<bsNetCharaData> charaDataList = new List<bsNetCharaData>();
 
 		foreach(long charaId in charaIdList)
 		{
-			bsNetCharaData charaData = new bsNetCharaData();
-
-			charaData.chara = bsSingleton<LocalUserData>.Instance.Chara.GetById(charaId);
+			var charaRecord = localUserData.Chara.GetById(charaId);
 
 			// An id with no character record is left out of chara_data_array but still appears in
 			// chara_id_array, so the two lists can differ in length.
-			if (charaData.chara != null)
+			if (charaRecord == null)
 			{
-				// Each list is a new List built from what LocalUserData returns for this id.
-				charaData.equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>(bsSingleton<LocalUserData>.Instance.CharaEquip.GetByCharaId(charaId));
-				
-				charaData.spell_skill_count_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_count>(bsSingleton<LocalUserData>.Instance.CharaSpellSkillCount.GetByCharaId(charaId));
-				charaData.spell_skill_lerning_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag>(bsSingleton<LocalUserData>.Instance.CharaSpellSkillLerningFlag.GetByCharaId(charaId));
-				
-				charaDataList.Add(charaData);
+				continue;
 			}
+
+			// Each list is a new List built from what LocalUserData returns for this id.
+			charaDataList.Add(new bsNetCharaData
+			{
+				chara = charaRecord,
+				equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>(localUserData.CharaEquip.GetByCharaId(charaId)),
+				spell_skill_count_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_count>(localUserData.CharaSpellSkillCount.GetByCharaId(charaId)),
+				spell_skill_lerning_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag>(localUserData.CharaSpellSkillLerningFlag.GetByCharaId(charaId))
+			});
 		}
 		
-		m_result.body.chara_id_array = charaIdList;
-		m_result.body.chara_data_array = charaDataList;
+		m_result.body = new CharaDataGetResultProtocol.BODY
+		{
+			chara_id_array = charaIdList,
+			chara_data_array = charaDataList
+		};
 	}
 
 	private System.Action<CharaDataGetResultProtocol>	m_callback = null;
